Dropped gift boxes always open themselves exactly 7 seconds after landing if still closed. Designers can neither tune that delay nor turn auto-opening off without touching code. Both should be adjustable on the component, and the current behaviour should stay the default.

When the drop effect of a box is destroyed, `CreateGiftByLevel` refreshes the grid cell. It then schedules a `DelayBySeconds(7, ...)` action. That action looks the cell view up again and calls `OpenGiftBox` when three things hold: the cell has a car, the car is still a `ShopPak`, `Egg` or `LuxEgg`, and no bottle is opening. The 7 is a literal, and nothing lets the game keep boxes closed. Every caller gets the same fixed behaviour, including the shop purchases, free upgrades and the guide's first egg. The component already exposes a tuning field in `RamdomInterval`, so inspector fields are the natural home for this option.

I want two public fields next to `RamdomInterval`: a bool that enables auto-opening, defaulting to true, and an int delay in seconds, defaulting to 7. I keep the delay an int because the existing call passes an int literal to `DelayBySeconds`. An int also converts implicitly if that constructor takes a float, so it compiles either way. I clamp it with `Mathf.Max(0, ...)` so a negative inspector value cannot reach the delay manager.

I check the enable flag inside the delayed lambda, when it runs, not when the action is scheduled. The other option is to skip scheduling entirely, but then switching the option off would not affect boxes already waiting to open. Checking at run time means turning it off stops pending opens too. Turning it back on before a delay elapses lets those boxes open as before. The existing conditions on car state and `isBottleOpening` stay as they are. The comment above the delay and the file header both mention the fixed 7 seconds, so both need rewording.

With the defaults, an egg that lands in cell 3 and is still an `Egg` 7 seconds later opens automatically, as it does today. With `AutoOpenGiftBox` off, it stays closed until the player opens it. With the delay set to 15, it opens at 15 seconds instead of 7. With the delay set to -5, it opens as soon as the delay manager runs the action. A test should pin down exactly these cases.

@@ -4,7 +4,8 @@
  * FixedUpdate releases those queued drops one per step while the grid has a free slot and no
  * guide, grid opening or merge is in progress. CreateGiftByLevel adds the box car to CarMgr, plays
  * the drop effect in the grid cell, and when that effect is destroyed it refreshes the cell and
- * opens the box automatically after 7 seconds if it is still closed. GetOfflineGiftBox fills free
+ * opens the box automatically after a configurable delay (7 seconds by default) if it is still
+ * closed and auto-opening is enabled. GetOfflineGiftBox fills free
  * slots with eggs for the time the player was away.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     private static GiftManager _instance;
     public Vector2 RamdomInterval = new Vector2(10, 50);
+    // Whether a dropped box that is still closed opens by itself, and after how many seconds.
+    public bool AutoOpenGiftBox = true;
+    public int AutoOpenDelaySeconds = 7;
 
     RandomPool m_randomPool;
 
@@ -172,14 +176,15 @@
                                 {
                                     view.RefreshStateByCarState();
 
-                                    // The view is looked up again after 7 seconds, because the
-                                    // cell may hold a different car by then. The box is opened
-                                    // automatically only if the car is still an unopened box and
-                                    // no bottle is being opened.
-                                    DelayActionManager.Instance.AddDelayAction(new DelayBySeconds(7, () => 
+                                    // The view is looked up again after AutoOpenDelaySeconds
+                                    // (never below 0), because the cell may hold a different car
+                                    // by then. The box is opened automatically only if
+                                    // AutoOpenGiftBox is still set when the delay ends, the car
+                                    // is still an unopened box and no bottle is being opened.
+                                    DelayActionManager.Instance.AddDelayAction(new DelayBySeconds(Mathf.Max(0, AutoOpenDelaySeconds), () => 
                                         {
                                             view = Main.Instance.GamingUIView.CarGrid.GetItemViewByIndex(index);
-                                            if (view.Car != null)
+                                            if (AutoOpenGiftBox && view.Car != null)
                                             {
                                                 if (view.Car.CarState == eCarState.ShopPak
                                                     || view.Car.CarState == eCarState.Egg
